The tutorial spawner strips every other game mode's controllers from both characters but leaves the tutorial controller for the opposite role. Pooli keeps its tutorial AI script, and Jessica keeps its tutorial player script with the tutorial AI script never enabled. Each character should end up with exactly one tutorial controller, matching its role.

In spawnCharacters each prefab is instantiated from Resources, and then its Survival, PuppetMasters, LocalVersus and JunkShooting scripts are destroyed. The list covers both the Player_ and AI_ variants where they exist, so the prefabs probably carry the player and AI controllers for every mode. The tutorial pair is the exception. The left character only gets Player_TutorialGameMode enabled, and nothing removes its AI_TutorialGameMode. The right character never loses its Player_TutorialGameMode. Its AI_TutorialGameMode, the component added to ai_scripts, is never enabled, unlike the left character's registered script. When the tutorial later activates Jessica, the AI that the mode holds a reference to may sit disabled while a player controller is still attached to the same body.

The fix follows the pattern the method already uses. The left character gets one more DestroyImmediate, for AI_TutorialGameMode. The right character gets a DestroyImmediate for Player_TutorialGameMode, and its AI_TutorialGameMode is enabled right after the legacy active = false, just as the left side enables Player_TutorialGameMode. I am not reworking the activation cycling or replacing the legacy active property. Those are separate concerns, and the right character must still end inactive. Enabling a component on an inactive GameObject only marks it enabled, so no Update runs until the object is activated.

DestroyImmediate is called unguarded, the same way the other scripts are removed, so it relies on the prefabs carrying both tutorial components. The existing lines already make that assumption for every other mode. Registration order does not change: player_scripts[0] is still the left Player_TutorialGameMode and ai_scripts[0] the right AI_TutorialGameMode, so character indices 0 and 1 stay as they are. The comment about the right character's AI component needs updating to say it is enabled there.

For example, after startLevel on "TutorialLevel", Pooli today carries both Player_TutorialGameMode (enabled) and AI_TutorialGameMode. Once the change is made it carries only the former. Jessica today has Player_TutorialGameMode plus a disabled AI_TutorialGameMode. Afterwards only AI_TutorialGameMode remains, enabled, on an inactive GameObject. A test should check that each character has exactly one tutorial controller and that the AI one is enabled.

@@ -53,18 +53,23 @@
 		DestroyImmediate(left_player.GetComponent<AI_PuppetMastersGameMode>());
 		DestroyImmediate(left_player.GetComponent<Player_LocalVersusGameMode>());
 		DestroyImmediate(left_player.GetComponent<Player_JunkShootingGameMode>());
+		// The left character is the player, so the tutorial AI controller goes too.
+		DestroyImmediate(left_player.GetComponent<AI_TutorialGameMode>());
 
 		// Right Player
 		GameObject right_player = Instantiate(Resources.Load("Jessica") as GameObject, GameObject.Find("RightCharacterSpawnPoint").transform.position, Quaternion.identity);
 		// Deactivated right away through the legacy active property; its AI_TutorialGameMode
-		// component is the one registered below.
+		// component is enabled here and is the one registered below.
 		right_player.active = false;
+		right_player.GetComponent<AI_TutorialGameMode>().enabled = true;
 		DestroyImmediate(right_player.GetComponent<Player_SurvivalGameMode>());
 		DestroyImmediate(right_player.GetComponent<AI_SurvivalGameMode>());
 		DestroyImmediate(right_player.GetComponent<Player_PuppetMastersGameMode>());
 		DestroyImmediate(right_player.GetComponent<AI_PuppetMastersGameMode>());
 		DestroyImmediate(right_player.GetComponent<Player_LocalVersusGameMode>());
 		DestroyImmediate(right_player.GetComponent<Player_JunkShootingGameMode>());
+		// The right character is the AI, so the tutorial player controller goes too.
+		DestroyImmediate(right_player.GetComponent<Player_TutorialGameMode>());
 
 		player_scripts.Add(left_player.GetComponent<Player_TutorialGameMode>());
 		player_scripts[0].is_player = true;
